When an address with an extra line above the postcode, such as a building name followed by the street, is entered into a firm, only the first line reaches Adres1 and the street line is taken for the postcode and gemeente. The postcode line should be recognised further down too, with the lines before it kept together in Adres1. Addresses that already have the postcode on the second line must come out as they do now.

InvoerenAdres works by position. It puts adressPart[index] into Adres1 when that field is blank, moves index on by one, and whatever line it lands on is the one its summary describes as "postcode gemeente". That holds for a street followed by a postcode line, but nothing looks at the content of the line. As soon as a building name or a blank line sits in between, the wrong line is read and the real postcode line is never reached.

Take "Gebouw A", "Straat 1", "1000 Stad", with index at 0. Today Adres1 becomes "Gebouw A" and index moves to 1, so "Straat 1" is read as postcode and gemeente, probably giving "Straat" and "1". With the new lookup the postcode line is found at index 2, Adres1 becomes "Gebouw A, Straat 1", and "1000 Stad" is the line that gets read. For "Straat 1", "1000 Stad" the lookup returns 1, which is where index lands today, and Adres1 is still the first line exactly as it came in.

I recognise a postcode line by its first word, the text before the first space, holding at least four digits. Accepting any digit is tempting but would mistake a street line such as "12 rue" for a postcode, while four digits still covers forms like "L-1234" and "1000-001". Searching forward from the line after the first matters for compatibility: if that line already qualifies it wins, whatever follows it. If no line qualifies, the lookup returns its starting position, so shorter postcodes and addresses without one keep the present reading. That start may equal the number of lines for a one-line address, the same value index++ gives now, so the code after it meets nothing new.

Skipping to the postcode line without keeping the lines in between would silently lose the street, so I join them into Adres1 with ", ". I trim each part and leave out blank ones, but only when there really are lines in between; a single line is assigned untouched, including any trailing whitespace. A blank line between street and postcode therefore leaves just the street. The existing rule stays that a filled Adres1 is not overwritten, which means that the extra lines are not stored anywhere in that case. Joined text is longer than a single line, so whether Adres1 has a length limit in storage still has to be checked. The summary of InvoerenAdres also has to change, because it says that the next line is always the postcode line.

A test should pin down the three-line example, the ordinary two-line address, a blank line in between, a one-line address and an address where no line has a four-digit first word. It should also cover a middle line starting with "12", which must not be taken for the postcode, and an Adres1 that is already filled, which must stay as it is while the postcode is still read from the right line.

@@ -215,7 +215,26 @@
         }
 
         /// <summary>
-        /// Splits the text on '\n'. The first line becomes Adres1, and the next line is read as
+        /// Returns the index of the first line, from start on, whose first word holds at least four
+        /// digits, such as "1000 Stad" or "L-1234 Stad". A house number like "12" is too short to
+        /// count. Without such a line the result is start itself, which can lie past the last line.
+        /// </summary>
+        private static int ZoekPostcodeRegel(string[] regels, int start)
+        {
+            for (int i = start; i < regels.Length; i++)
+            {
+                int pos = regels[i].IndexOf(' ');
+                if (pos > 0 && regels[i].Substring(0, pos).Count(char.IsDigit) >= 4)
+                {
+                    return i;
+                }
+            }
+            return start;
+        }
+
+        /// <summary>
+        /// Splits the text on '\n'. The lines before the postcode line become Adres1, joined with
+        /// ", " when there are several. ZoekPostcodeRegel picks the postcode line, which is read as
         /// "postcode gemeente". Each field is filled only when empty, except LandIsoCode, which is
         /// always replaced when the firm has a VAT ISO code. Needs firma.Adres to be non-null, as
         /// LoadReferences and SetDefaultsForNew ensure.
@@ -232,11 +251,19 @@
             {
                 index++;
             }
+            int postcodeIndex = ZoekPostcodeRegel(adressPart, index + 1);
             if (string.IsNullOrWhiteSpace(Adres.Adres1))
             {
-                firma.Adres.Adres1 = adressPart[index];
-            }
-            index++;
+                string adres1 = adressPart[index];
+                // Extra lines, such as a building name above the street, are kept in Adres1.
+                if (postcodeIndex > index + 1)
+                {
+                    adres1 = string.Join(", ", adressPart.Skip(index).Take(postcodeIndex - index)
+                        .Where(r => !string.IsNullOrWhiteSpace(r)).Select(r => r.Trim()));
+                }
+                firma.Adres.Adres1 = adres1;
+            }
+            index = postcodeIndex;
 
             if (firma.BTWisoCode != null)
             {
